Administrators can approve and delete front-end menus in batches, but a rejection still has to be sent one menu at a time. Rejecting several entries for the same reason means repeating the action for each one. A rejection can also be saved with an empty or blank reason, which leaves the author with nothing to act on. Rejection should accept the same comma-separated id list as approval and deletion, and apply one reason to every matched menu. Sending a single id must keep working. A rejection without a real reason should be refused with a clear message.

The three actions here do the review work on press_menu rows. MenuTg reads a comma-separated ids parameter, turns it into an int array through StringCommand, and sets Flag 1 and an empty Bohui on every row it finds. MenuDel reads the same parameter and marks each found row for removal. MenuBh is the odd one out. It takes a single int id plus the reason text, looks up that one row, and sets Flag 2 with the text in Bohui. So a reviewer who selects ten menus can approve or delete them in one request but has to reject them in ten.

The reason handling in MenuBh has a second gap. Whatever arrives in text is written straight into Bohui, including null, an empty string or only spaces. Flag 2 with an empty Bohui tells the author that the menu was turned down but gives no reason. An empty Bohui is also exactly what MenuTg writes when it clears a rejection. A rejection that carries no reason is almost certainly a mistake on the reviewer's side, so it should be refused before anything is saved.

I want MenuBh to accept the ids list the other two actions take and still honour the single id that existing pages send. Making the parameter int? id does both. When id has a value, the list is just that one id. When it is absent, the action reads Request.Params["ids"] the same way MenuTg and MenuDel do. Callers that post id and text today bind exactly as before. A request with no id at all probably fails model binding today, because the parameter is a non-nullable int. With the change it becomes a batch request instead. I prefer this to a separate batch rejection action because the front end then has one endpoint for rejection, and its reply texts "已驳回", "操作失败" and "编号错误" stay the ones it already knows.

Once rejection works on lists, all three actions would carry the same lookup loop, each running one FirstOrDefault per id. That is one database round trip per selected row, written out three times. I replace the loop with a single query that loads every matching row through Where with idss.Contains(c.Id) followed by ToList, and I use it in all three actions. The entities still come from the same context, so they are tracked as before and one SaveChanges writes every change. Unknown ids simply do not appear in the result, which keeps the existing skip-unknown behaviour without the null check. Duplicate ids such as 3,3 used to fetch the same tracked entity twice. Now the row comes back once, and the outcome is the same.

The parsing line is repeated as well. I move it into a small private static ParseMenuIds(string ids) that wraps StringCommand.CreateInstance().StrsToInts(ids, ','). MenuTg, MenuDel and the batch path of MenuBh all call it, so all three read the list the same way. It returns int[], which is what StrsToInts probably returns, since the callers use idss.Length on it. Being private and non-public, it cannot be reached as an action on the controller. Because AdminController is partial, I gave it a menu-specific name so it is unlikely to collide with a helper in another part.

Inside MenuBh the order of checks matters. First comes the login check, unchanged. Then the id list is built, and an empty list returns "编号错误", as MenuTg does. Then IsNullOrWhiteSpace on text returns "请填写驳回原因". That check comes before the query, so a blank reason never costs a database call. Only then are the rows loaded. When none match, the action keeps its old single-id answer "编号错误" rather than falling through to SaveChanges. For a single id this is exactly today's not-found reply, and for a batch it means that every id was unknown. Otherwise every matched row gets Flag 2 and the same text, and the SaveChanges result picks between "已驳回" and "操作失败" as before. I store the text as it arrives and do not trim it, so a valid reason is saved unchanged.

MenuTg and MenuDel keep their replies exactly. When no id matches, neither adds a new early return. SaveChanges writes nothing, and the reply is still "操作失败" or "删除失败". Their comments need adjusting, because "each id is looked up on its own" stops being true once there is one query. The 3,99 example in MenuTg still holds: row 3 is approved and 99 is ignored. In MenuDel the comment about Remove only marking rows, and about the single SaveChanges call, stays accurate. The rows are removed from the DbSet while the loop walks the materialised list, not the set itself, so nothing changes under the iteration.

The file header describes rejection as single and says nothing about refusing an empty reason, so it gets rewritten to match. The summary of MenuBh also gains parameter notes that explain when ids is read and that the reason is required.

Take a concrete case. MenuBh is posted with ids "3,99" and text "图片不清晰" and no id, where row 99 does not exist. Under the present signature the int id has no value, so the request probably never reaches the body. Under the new lines idss is [3, 99] and the query returns row 3 alone. Row 3 gets Flag 2 and Bohui "图片不清晰", SaveChanges writes one entry, and the reply is success with "已驳回".

A second case is MenuBh with id 3 and text "". Today row 3 is found, Flag becomes 2, Bohui becomes the empty string, and the reply is "已驳回". With the change idss is [3] and the whitespace check fires. The reply is failure with "请填写驳回原因", and row 3 is untouched. With id 3 and text "  ", the result is the same refusal.

A few edge cases need thought. If id is present and ids is posted as well, id wins. That keeps single-row pages unaffected even if a form happens to carry both. An ids value that parses to nothing still gives "编号错误" in all three actions. Whatever StrsToInts does with a null ids is unchanged, because the same value is passed to it as before. Any exception during the query or SaveChanges is still caught and answered with "系统错误".

One behaviour I deliberately leave alone is how success is judged from SaveChanges() > 0. Approving a row that is already approved probably writes nothing, because no property actually changes, and it reports "操作失败". That is existing behaviour across the file. Changing it would alter replies that the front end relies on, and it has nothing to do with batch rejection.

Tests should pin down several cases. A single id with a reason rejects exactly that row, as before. A list of ids rejects every existing row with the same Bohui and skips the unknown ones. A list where nothing matches returns "编号错误" and saves nothing. A blank or missing reason returns "请填写驳回原因" for both the single and the batch form, and leaves Flag and Bohui untouched. For MenuTg and MenuDel, tests should confirm that a mixed list like 3,99 still approves or deletes row 3 alone, and that an all-unknown list still answers "操作失败" and "删除失败" respectively.

@@ -1,8 +1,9 @@
 /*
- * Handles the review actions on press_menu rows: batch approval, single rejection with a reason,
- * and batch deletion. Each action first checks the admin action login. It then loads the target
- * rows through the same context, so every change is tracked and written by one SaveChanges call.
- * Flag 1 with an empty Bohui marks approval, and Flag 2 with the reason text marks rejection.
+ * Handles the review actions on press_menu rows: batch approval, single or batch rejection with
+ * a reason, and batch deletion. Each action first checks the admin action login. It then loads
+ * all target rows with one query through the same context, so every change is tracked and
+ * written by one SaveChanges call. Flag 1 with an empty Bohui marks approval, and Flag 2 with
+ * the reason text marks rejection. A rejection without a reason is refused.
  */
 using System;
 using System.Linq;
@@ -28,24 +29,20 @@
                     {
                         return Json(new jsonback(false, "登录过期或没有该操作权限"));
                     }
-                    var ids = Request.Params["ids"];
                     // The comma-separated ids become an int array, and an empty result stops the
                     // action before any query runs.
-                    var idss = StringCommand.CreateInstance().StrsToInts(ids, ',');
+                    var idss = ParseMenuIds(Request.Params["ids"]);
                     if (idss.Length == 0)
                     {
                         return Json(new jsonback(false, "编号错误"));
                     }
-                    // Each id is looked up on its own and unknown ids are skipped. For example, a
-                    // list of 3,99 with no row 99 still approves row 3.
-                    foreach (int cuid in idss)
+                    // All matching rows come back from one query and unknown ids are skipped. For
+                    // example, a list of 3,99 with no row 99 still approves row 3.
+                    var rows = db.press_menu.Where(c => idss.Contains(c.Id)).ToList();
+                    foreach (var cms in rows)
                     {
-                        var cms = db.press_menu.FirstOrDefault(c => c.Id == cuid);
-                        if (cms != null)
-                        {
-                            cms.Flag = 1;
-                            cms.Bohui = "";
-                        }
+                        cms.Flag = 1;
+                        cms.Bohui = "";
                     }
                     // All changes are saved together. The reply reports success when SaveChanges
                     // writes at least one entry, and failure when it writes none, for example when
@@ -59,9 +56,11 @@
             }
         }
         /// <summary>
-        /// 媒体前台菜单驳回
+        /// 媒体前台菜单驳回（单条或批量）
         /// </summary>
-        public JsonResult MenuBh(int id, string text)
+        /// <param name="id">单条驳回的编号，为空时读取 ids 参数批量驳回</param>
+        /// <param name="text">驳回原因，不能为空</param>
+        public JsonResult MenuBh(int? id, string text)
         {
             using (var db = new SPContext())
             {
@@ -71,16 +70,32 @@
                     {
                         return Json(new jsonback(false, "登录过期或没有该操作权限"));
                     }
-                    var cms = db.press_menu.FirstOrDefault(c => c.Id == id);
-                    if (cms != null)
+                    // A single id still arrives in the id parameter. Without it the comma-separated
+                    // ids parameter is read, the same list that MenuTg and MenuDel take.
+                    var idss = id.HasValue ? new[] { id.Value } : ParseMenuIds(Request.Params["ids"]);
+                    if (idss.Length == 0)
                     {
-                        // The rejection reason is stored in Bohui and stays there until MenuTg
-                        // clears it.
+                        return Json(new jsonback(false, "编号错误"));
+                    }
+                    // Flag 2 with an empty Bohui could not be told apart from a cleared reason, so
+                    // a rejection has to say why.
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return Json(new jsonback(false, "请填写驳回原因"));
+                    }
+                    var rows = db.press_menu.Where(c => idss.Contains(c.Id)).ToList();
+                    if (rows.Count == 0)
+                    {
+                        return Json(new jsonback(false, "编号错误"));
+                    }
+                    // The same reason goes to every matched row and stays in Bohui until MenuTg
+                    // clears it. Unknown ids in a batch are skipped, as in MenuTg.
+                    foreach (var cms in rows)
+                    {
                         cms.Flag = 2;
                         cms.Bohui = text;
-                        return Json(db.SaveChanges() > 0 ? new jsonback(true, "已驳回") : new jsonback(false, "操作失败"));
                     }
-                    return Json(new jsonback(false, "编号错误"));
+                    return Json(db.SaveChanges() > 0 ? new jsonback(true, "已驳回") : new jsonback(false, "操作失败"));
                 }
                 catch (Exception)
                 {
@@ -101,22 +116,18 @@
                     {
                         return Json(new jsonback(false, "登录过期或没有该操作权限"));
                     }
-                    var ids = Request.Params["ids"];
-                    var idss = StringCommand.CreateInstance().StrsToInts(ids, ',');
+                    var idss = ParseMenuIds(Request.Params["ids"]);
                     if (idss.Length == 0)
                     {
                         return Json(new jsonback(false, "编号错误"));
                     }
-                    foreach (int cuid in idss)
+                    var rows = db.press_menu.Where(c => idss.Contains(c.Id)).ToList();
+                    foreach (var cms in rows)
                     {
-                        var cms = db.press_menu.FirstOrDefault(c => c.Id == cuid);
-                        if (cms != null)
-                        {
-                            // Remove only marks the row for deletion, and the deletes run in the
-                            // single SaveChanges call below. An exception there yields the system
-                            // error reply.
-                            db.press_menu.Remove(cms);
-                        }
+                        // Remove only marks the row for deletion, and the deletes run in the
+                        // single SaveChanges call below. An exception there yields the system
+                        // error reply.
+                        db.press_menu.Remove(cms);
                     }
                     return Json(db.SaveChanges() > 0 ? new jsonback(true, "删除成功") : new jsonback(false, "删除失败"));
                 }
@@ -126,5 +137,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把逗号分隔的菜单编号转成整数数组，审核、驳回、删除共用
+        /// </summary>
+        private static int[] ParseMenuIds(string ids)
+        {
+            return StringCommand.CreateInstance().StrsToInts(ids, ',');
+        }
     }
 }
